When the grid check cuts an outbound quantity back to the notified quantity, the line's amount stays as it was, so quantity and amount can disagree on the same line. After a line is cut back, its amount should match the lower quantity and the form's totals should be refreshed. Lines within the limit, and the error shown, should stay as they are.

CheckQuantity walks the rows of DTDetail and, where flotOldQuantity is non-zero and flotquantity exceeds it, shows the error and writes flotOldQuantity into flotquantity. It writes nothing else, so flotMoney keeps whatever was there for the rejected quantity. The check near the top that asks for flotQuotePrice and then 零售价 throws its answer away, so the method looks for a price column and never uses it. Some other handler may recompute amounts later, but that probably depends on how the form is wired, and the cap should not leave a contradictory row behind in the meantime.

Take a row with flotOldQuantity 5, an entered flotquantity of 7, a price of 2.5 and flotMoney 17.5. Today the user sees the error, the quantity becomes 5 and the amount remains 17.5. With the change the quantity becomes 5 and the amount 12.5. If the entered quantity is 5, the comparison is false, so neither value is touched before or after the change.

I turn the idle column check into a real choice: flotQuotePrice first, then 零售价, which is the order the present lines already ask in. The amount is then written right beside the cap, only for the row that was cut back. Recomputing every row here would be simpler to describe, but it would also overwrite amounts on lines the check has no complaint about. I multiply in decimal so that ordinary prices give clean amounts, and I read the quantity back from the row so the amount matches what the column actually stored.

The cap matters more than the amount, and the whole method sits in a catch that discards exceptions. A price that failed to convert would end the loop and leave later rows over the limit. For that reason I parse the price with decimal.TryParse: an empty or unreadable price leaves that row's amount alone and the loop goes on. The same holds when flotMoney or both price columns are missing, where the quantity is still capped as now. I allow exponent notation in the parse because a floating-point price can turn into such text. The totals are refreshed once, after the loop, and only if some row was cut back; a failure there comes too late to undo any cap. I take UpdateTotal(null, null) on args.HandleEvent for this, and it still has to be checked that every form wiring this handler supplies HandleEvent; if one does not, the catch swallows it and only the refresh is lost.

A test should pin the 7 to 5 case with its 12.5 amount, a row at exactly 5 whose amount is deliberately odd and must survive, and a capped row with an empty price followed by another row over the limit, which must also be capped. It should also confirm that the totals refresh happens once for two capped rows and not at all when none is. One error per offending row remains the expected behaviour.

@@ -98,10 +98,16 @@
                 DataSet dataset = dg.DataSource as DataSet;
                 DataTable dt = dataset.Tables["DTDetail"];
 
-                if (!dt.Columns.Contains("flotQuotePrice"))
-                {
-                    dt.Columns.Contains("零售价");
-                }
+                // The price column is flotQuotePrice when present, otherwise 零售价. Without a
+                // price column or flotMoney, quantities are still capped but amounts are kept.
+                string Field = "";
+                if (dt.Columns.Contains("flotQuotePrice"))
+                    Field = "flotQuotePrice";
+                else if (dt.Columns.Contains("零售价"))
+                    Field = "零售价";
+
+                bool hasMoney = dt.Columns.Contains("flotMoney") && Field != "";
+                bool isCapped = false;
 
                 // Returns unless both the notified-quantity and the entered-quantity columns
                 // exist.
@@ -119,9 +125,24 @@
                         {
                             RetailMessageBox.ShowError("出库数量不能大于出库通知数量!");
                             dt.Rows[i]["flotquantity"] = Tools.GetDblColumnValue(dt.Rows[i]["flotOldQuantity"]);
+                            isCapped = true;
+
+                            // The amount follows the capped quantity: 5 at price 2.5 stores 12.5.
+                            // An empty or unreadable price keeps the old amount and does not stop
+                            // the loop, so later rows are still checked.
+                            decimal price;
+                            if (hasMoney && decimal.TryParse(dt.Rows[i][Field].ToString(), System.Globalization.NumberStyles.Float, null, out price))
+                            {
+                                dt.Rows[i]["flotMoney"] = decimal.Multiply(Convert.ToDecimal(dt.Rows[i]["flotquantity"]), price);
+                            }
                         }
                     }
                 }
+
+                // Refreshes the totals once, after all rows are checked, and only when a row was
+                // capped.
+                if (isCapped)
+                    args.HandleEvent.UpdateTotal(null, null);
             }
             catch
             {
